The menu walk-through tests assume that page n of the left team list shows the season's teams[n]. The team editor sorts its team nodes by ordinal name, so the quick-game test expects the wrong team after a page swipe whenever a season's own order differs from name order. The scroll helper also never checks that its swipe selected the requested team, and the settings test never checks that the swiped team is the one that goes into the match. The tests should follow the order the editor actually shows and confirm each selection they rely on.

The quick-game test picks season 1 with SelectSeasonLeft, pages forward once with "ScrollViewTeams NextPage", and then takes `m.leftSeasonSelected.teams[1]` as the team it expects to be selected. That rests on the idea that the second page of the left list holds the season's second team. The team editor test, a few lines further on, states the opposite: its comment says team nodes are listed in ordinal name order, not in the season's own team order, and the assertion under it compares the node list against the season's names sorted with `StringComparer.Ordinal`. The two tests disagree about the same list, and the quick-game one is wrong.

Take a hypothetical season whose teams are stored as "Zebras", "Antelopes", "Moles". The editor shows Antelopes, Moles, Zebras. After one NextPage from the first page the editor selects Moles. The quick-game test today expects `teams[1]`, which is Antelopes, so `Assert.Same(team, m.leftTeamSelected)` fails even though the editor behaves exactly as intended. If a season happens to be stored in name order, the test passes by coincidence and says nothing about the paging. Either way the comment "The next page selects teams[1] of the season picked above" describes behaviour the editor does not have.

The fix is to read the expected team from the list the editor built rather than from the season. I want one place that answers "which team sits on page n of the left list", because both the quick-game and the team editor tests need it. A small static helper next to `Find` and `Part`, built on `panelTeamNodesLeft.Cast<Transform>()` and `ElementAt(page)`, fits the file's style. These are the same cast and node-component calls `ScrollToTeam` already uses, with `ElementAt` in place of `First`. For the example season above, the helper at page 1 gives Moles, which matches what the editor selects.

I could sort `leftSeasonSelected.teams` by name in the test and index that instead. That would copy the editor's sorting rule into the test, though, and it would silently drift if the rule ever changed. Reading the node at the page index follows whatever the editor actually displays, and the team editor test keeps its separate check that this display is the ordinal name order. One test pins down the ordering and the other relies on the displayed order. Neither repeats the other.

With that, the quick-game step becomes "NextPage, then the expected team is the node on page 1". The rest of that test already flows from `team`: it is compared with `Profile.selectedTeam1` once the game is loaded, so that check now follows the correct team as well. I rewrite the comment above the step to say that the next page selects the second node, which is the second team by name.

The team editor test pages forward the same way and then simply takes `m.leftTeamSelected` as its team, without checking which team the page holds. Every later step edits, reverts, stores and reselects whatever that happens to be, so a paging fault that selected the wrong node, or none that matches the page, would go unnoticed. Asserting that the selected team is the node on page 1 closes that gap. It also ties the ordering assertion just above to an actual swipe, not only to the static node list. Like the quick-game test, this assumes the editor opens on the first page on a fresh start, probably because no "EditTeams_LeftTeam" value is stored yet.

`ScrollToTeam` has a related weakness. It finds the node whose `PanelEditTeamNode.teamDefinition` is the requested team and calls `ScrollToNode(..., false)`. Its comment says this acts "as a swipe would", but nothing confirms that the swipe selected that team. If scrolling without animation did not run the page-changed path, the settings test would go on with whatever team was selected before and still reach the game. I split the lookup from the scroll so the node stays at hand, and then assert that `m.leftTeamSelected` is the team. The existing comment about `First` throwing when no node holds the team stays true and stays where it is.

In the match-settings test the helper is called with `Profile.selectedTeam2`. The comment promises that the left side takes the team the profile holds as the opponent, "so both sides have the same team", and the later kit check calls `CalcAlternativeColor2` on `Profile.selectedTeam1`. But the test never checks that the team it swiped to is the one that reaches the match. Reading `selectedTeam2` again at the end would be unreliable, since starting a quick game may pick or overwrite the opponent. So I capture the team in a local before scrolling and, once `GameLoaded` holds, assert that `Profile.selectedTeam1` is that same team. The quick-game test already shows that the left team ends up in `selectedTeam1`, so this is the right field to compare.

The local is called `team`, like the other tests. It does not clash with anything in that method, whose other locals are `m`, `images`, `left`, `pants`, `shirt` and `socks`. It has to be declared before the `ScrollToTeam` call and read after the final `GameLoaded` assertion, so that test changes in two places.

As for edge cases, the page helper throws from `ElementAt` if a season has fewer teams than the page asked for. Both callers use page 1, and both seasons offered have at least two teams, since the old quick-game code already indexed `teams[1]` without trouble. A throw there is the right outcome anyway, because a test asking for a page that does not exist is wrong. `ScrollToTeam` still throws from `First` when the team is missing from the current season, as its comment says. The new assertion only adds a clear failure for the case where the team exists but the swipe did not select it.

None of this loosens a check. The quick-game test keeps every assertion it has and only changes where the expected team comes from. The team editor test gains one assertion, `ScrollToTeam` gains one, and the settings test gains one. No menu call changes and no stored key is read differently, so the steps each test takes through the menus stay exactly as they are.

What the tests now pin down is this: paging the left list selects the node shown on that page in the editor's name-sorted order, a programmatic scroll to a team really selects it, and the team swiped to on the left is the team the quick game starts with. For the hypothetical Zebras, Antelopes, Moles season, the quick-game test now expects Moles after one page and passes. Under the old lines it expected Antelopes and failed.

@@ -30,6 +30,11 @@
 	/// Reads a named child's material colour; a missing child throws.
 	/// </summary>
 	static Color Part(GameEngineAnimatedCharacter character, string part) => character.transform.Find(part).GetComponent<MeshRenderer>().material.color;
+	/// <summary>
+	/// The team on a page of the left team list. The nodes are sorted by name, so page n is not
+	/// necessarily the season's teams[n].
+	/// </summary>
+	static TeamDefinition LeftTeamOnPage(int page) => EditTeams.panelTeamNodesLeft.Cast<Transform>().ElementAt(page).GetComponent<PanelEditTeamNode>().teamDefinition;
 
 	// A press of the second joystick's button (KeyCode Joystick2Button0 is 370; 0 A, 1 B, 11 and 12 d-pad left and right).
 	static void Pad2(int button) => TestWorld.Do("key " + (370 + button));
@@ -51,7 +56,10 @@
 	{
 		MenuEditTeams m = EditTeams;
 		// First throws if no node on the left holds the team.
-		m.scrollViewTeamsLeft.ScrollToNode(m.panelTeamNodesLeft.Cast<Transform>().First(t => t.GetComponent<PanelEditTeamNode>().teamDefinition == team), false);
+		Transform node = m.panelTeamNodesLeft.Cast<Transform>().First(t => t.GetComponent<PanelEditTeamNode>().teamDefinition == team);
+		m.scrollViewTeamsLeft.ScrollToNode(node, false);
+		// The swipe must have selected the team, or the steps after it would test another team.
+		Assert.Same(team, m.leftTeamSelected);
 	}
 
 	[Fact]
@@ -65,9 +73,10 @@
 		Assert.False(m.buttonNext.interactable);
 		TestWorld.Do("MenuEditTeams SelectSeasonLeft 1");
 		Assert.Equal("SeasonEM", m.leftSeasonSelected.name);
-		// The next page selects teams[1] of the season picked above.
+		// The next page selects the second team node. The nodes are sorted by name, so this is the
+		// second team of the season picked above by name rather than its teams[1].
 		TestWorld.Do("ScrollViewTeams NextPage");
-		TeamDefinition team = m.leftSeasonSelected.teams[1];
+		TeamDefinition team = LeftTeamOnPage(1);
 		Assert.Same(team, m.leftTeamSelected);
 		Assert.True(m.buttonNext.interactable);
 		TestWorld.Do("MenuEditTeams OnNextClicked");
@@ -100,6 +109,8 @@
 		Assert.Equal(m.leftSeasonSelected.teams.Select(t => t.nameTeam).OrderBy(n => n, System.StringComparer.Ordinal), m.panelTeamNodesLeft.Cast<Transform>().Select(t => t.GetComponent<PanelEditTeamNode>().teamDefinition.nameTeam));
 		TestWorld.Do("ScrollViewTeams NextPage");
 		TeamDefinition team = m.leftTeamSelected;
+		// The second page selects the second node of the sorted list.
+		Assert.Same(LeftTeamOnPage(1), team);
 		string name = team.nameTeam;
 		Color shirt = team.colShirt1;
 		TestWorld.Do("InputTeamName Set Harbour Hawks");
@@ -160,7 +171,8 @@
 		TestWorld.Do("MenuEditTeams SelectSeasonLeft 1");
 		// The left side takes the team the profile already holds as the opponent, so both sides
 		// have the same team.
-		ScrollToTeam(Profile.selectedTeam2);
+		TeamDefinition team = Profile.selectedTeam2;
+		ScrollToTeam(team);
 		TestWorld.Do("MenuEditTeams OnNextClicked");
 		Assert.False(m.imageMatchTime2.gameObject.activeSelf);
 		// Party's difficulty of 2 isn't carried over, because each mode keeps its own settings.
@@ -190,6 +202,8 @@
 		Assert.Equal(shirt, Part(left.character, "Shirt"));
 		TestWorld.Do("MenuGameSettings OnNextClicked");
 		Assert.True(GameLoaded);
+		// The team swiped to on the left is the one the match starts with.
+		Assert.Same(team, Profile.selectedTeam1);
 		// Each value is stored under a QuickGame key: difficulty 1, time 3, autoRun on, left kit 3
 		// and right kit 1.
 		Assert.Equal((1, 3, true, 3, 1), (Storage.getInt("QuickGame.Difficulty", 0), Storage.getInt("QuickGame.Time", 0), Storage.getBool("QuickGame.AutoRun", false), Storage.getInt("QuickGame.TeamColors1", 0), Storage.getInt("QuickGame.TeamColors2", 0)));
